A ReqReLogin can be read from JSON that holds no user number, and nothing tells the caller. Load reports success when "usn" is absent, keeping whatever number the object held before, and Parse hands back an object with usn 0 even when the text is not JSON at all. A re-login request could then carry a stale or zero number. Load should return false, leave usn alone and log a warning when "usn" is absent, null, an object or an array. Parse, from text or JObject, should return null whenever loading fails. Messages with a plain usn value must load as before.

This class exists to carry one number, so the only useful question a caller can ask after reading it from JSON is whether that number was there. At present the answer is lost in two places. Load on a JObject walks the properties, assigns usn if it meets the key, and then returns true no matter what it met. Both Parse methods call Load and ignore the result, so even a false from it never reaches whoever asked for the object.

Take an instance whose usn is 7 and load {"name":"x"} into it. The loop sees one property, matches no case, and the method returns true with usn still 7. The caller has every reason to believe that 7 came from the JSON. With the new lines the lookup of "usn" gives null, a warning is logged, the method returns false and usn is still 7, but now the caller knows that nothing was read.

Parse has the same fault in a different form. Given the text abc, the existing comment says outright that usn stays at the 0 set by the constructor, and an instance is returned anyway. That object looks the same as one read from {"usn":0}. Once the result of Load is respected, abc gives null, while {"usn":0} still gives an instance, because zero is a value that the sender wrote down. I am not going to treat zero itself as invalid; nothing here says that it is.

The cause is therefore that success is never tied to having read the field. I want Load to be the single place that decides this, and both Parse methods to follow its decision. Checking for the key inside each Parse instead would duplicate the rule, and would leave a direct call to Load on a reused object just as misleading as it is today.

Absence is not the only way to have no number. A key whose value is null, an object or an array is also present without holding anything that can be a user number. Today such a token goes straight to JsonClassUtil.ToInteger, which probably turns it into some default or throws; how it behaves there still has to be checked, but with the new lines it no longer matters, because those tokens are turned away first. I put that judgement in a small private helper so that Load itself stays short.

I choose to reject those few kinds rather than accept only integers. A sender may well write the number as a string, and the conversion helper probably copes with that, so {"usn":"42"} should go on reaching ToInteger exactly as it does now. The same holds for floats and anything else that is a single value. Narrowing the accepted kinds to integers would risk breaking messages that load correctly today, and nothing in the problem calls for it. Text that is not numeric keeps whatever ToInteger makes of it; I leave that rule where it already lives.

The property loop can go at the same time. It compares every property name with one key, and a direct lookup on the JObject finds the same property with the same case-sensitive match. It also gives me null when the key is missing, which is precisely the condition I need to test, whereas keeping the loop would mean carrying an extra flag out of the switch. Other keys in the object are ignored before and after, so {"usn":42,"name":"x"} still sets 42 and returns true.

On failure I leave usn as it was instead of resetting it. The present code already leaves the field alone when the key is absent, and a caller that sees false can decide whether to keep the old number or drop the object. The branch for a null JObject logs a warning and returns false, so I follow it with a warning of its own that says the usn is missing or not a single value. Two comments become untrue with this, the one on Parse for text and the one on Load for a JObject, and both need rewriting to state the new contract.

Callers will notice that Parse can return null in more cases, and that Load can return false for a JObject that is not null. The main UI builds its request with the constructor and later assigns usn directly, and neither of those passes through these methods. Any other code that parses this message and uses the result without a null check would have to be looked at; I expect there is little of it, since this is a request that the client probably only sends.

Tests should pin the outcome for each kind of input: {"usn":42} loads 42 and returns true, {"usn":0} parses to an instance, and {}, {"usn":null}, {"usn":{}} and {"usn":[1]} all return false from Load with a preset 7 untouched. Both Parse methods should give null for those last four, and the text version should give null for abc as well.

@@ -53,8 +53,8 @@
         #region Load - Store
 
         /// <summary>
-        /// Any non-empty text other than "null" yields an instance; if parsing fails, usn stays at
-        /// the 0 set by the constructor.
+        /// Returns null unless a usn could be read from the text, so a usn of 0 in the result was
+        /// not left over from the constructor because of a failed load.
         /// </summary>
         public static ReqReLogin Parse(string jsonText)
         {
@@ -64,7 +64,10 @@
             }
 
             ReqReLogin json = new ReqReLogin();
-            json.Load(jsonText);
+            if (!json.Load(jsonText))
+            {
+                return null;
+            }
             return json;
         }
 
@@ -76,7 +79,10 @@
             }
 
             ReqReLogin newJson = new ReqReLogin();
-            newJson.Load(json);
+            if (!newJson.Load(json))
+            {
+                return null;
+            }
             return newJson;
         }
 
@@ -112,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns true even when "usn" is absent, leaving the field unchanged; for {"usn":42} the
-        /// field becomes 42 through JsonClassUtil.ToInteger.
+        /// Returns true only when "usn" was read; for {"usn":42} the field becomes 42 through
+        /// JsonClassUtil.ToInteger. When "usn" is absent, null, an object or an array, the field is
+        /// left unchanged and the result is false.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -122,20 +129,34 @@
                 UnityEngine.Debug.LogWarning("ReqReLogin.Load : Cannot load JObject(null)!");
                 return false;
             }
-            for (JToken token = json.First; token != null; token = token.Next)
-            {
-                if (token is JProperty)
-                {
-                    JProperty jProp = token as JProperty;
-                    string tKey = jProp.Name;
-                    JToken tVal = jProp.Value;
-                    switch (tKey)
-                    {
-                        case "usn":
-                            usn = JsonClassUtil.ToInteger(tVal);
-                            break;
-                    }
-                }
+
+            JToken tVal = json["usn"];
+            if (!CarriesUsn(tVal))
+            {
+                UnityEngine.Debug.LogWarning("ReqReLogin.Load : usn is missing or not a single value!");
+                return false;
+            }
+            usn = JsonClassUtil.ToInteger(tVal);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects only tokens that cannot hold a number at all; strings and other single values are
+        /// left to JsonClassUtil.ToInteger.
+        /// </summary>
+        private static bool CarriesUsn(JToken value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return false;
             }
             return true;
         }
